The eleven enumerated attributes in the private program definition record each state where their code lives twice: once in the translated property and again in its RawValue twin. If one of the two is corrected and the other is not, the record reports a translated value and a raw number that disagree, and nothing flags it. Make each translated attribute and its raw number come from one stated position and width, for the two-byte agents as well as the single-byte codes. Property names, types and returned values must stay as they are, and the comments should describe the new arrangement.

The enumerated attributes here all have the same shape. A property such as pgeProgramType has a block getter that reads a byte from data into a local called e and returns PgeProgramTypes.value(e). Next to it, pgeProgramTypeRawValue reads the same byte with the same converter and returns it untouched. The position 156 is therefore written in two neighbouring members, and the choice of converter is repeated as well.

That repetition occurs eleven times. Nine attributes are one byte wide: type, execution key, data location, execution set, deduced language, language, runtime environment, concurrency and API. The change agent and install agent are two bytes wide, at 252 and 254. Every one of them has a getter and a twin that agree today only because someone typed the same number and the same converter name in both places.

The values are right at present, so this is not a wrong result to repair. The weakness is what happens at the next layout correction. The Field table already has to be kept in step by hand, as its own comment says, so each enumerated attribute currently has three places to touch. A missed Field entry is one kind of slip, but a missed twin is worse, because the two public properties of a single attribute then contradict each other.

Take the execution key as a concrete case. Suppose its byte at 157 holds 2 and the byte at 158 holds 1. Under the present lines pgeProgramExecKey passes 2 to PgeProgramExecKeys.value, and pgeProgramExecKeyRawValue returns 2. If somebody moved only the twin to 158, the raw property would return 1 while the translated one still looked up 2. Both would look plausible, and a reader comparing them would have no way to tell which was stale.

The direction of the dependency is easy to settle. The raw number is the primary fact and the enumerated value is derived from it, so the translated property should be built on the RawValue property. The reverse cannot work in general, because a lookup probably has no answer for a code it does not know, and the raw twin is exactly what a caller needs in that case. So pgeProgramExecKey becomes PgeProgramExecKeys.value applied to pgeProgramExecKeyRawValue, and the other ten follow suit.

With the same record, the new lines give the same answer. pgeProgramExecKeyRawValue reads 157 and returns 2, and pgeProgramExecKey hands that 2 to the same lookup. The difference shows only when the position changes: altering the number in the twin now moves both properties together, so the contradictory state described above can no longer be written by accident.

The types line up without any conversion. The local e is an Int32? and every RawValue property is declared Int32?, so the lookup receives the same type as before. A null coming out of the converter is passed to the lookup unchanged, which matches the existing comment that the byte is handed over possibly null. I add no null test, since the lookup classes already receive that case today and a test in front of them could alter what they return.

The two agents deserve their own look, because they are the only enumerated fields read with ConvertUnsignedBinary2. If the halfword at 252 decodes to 5, pgeProgramChangeAgent currently looks up 5 and pgeProgramChangeAgentRawValue returns 5, and both still do so afterwards. The gain is slightly larger here, because the width as well as the offset is then stated once per attribute. A translated agent can no longer be read as one byte while its twin reads two.

I consider going further and driving the properties from the Field table, which would leave a single statement of each position. The table holds FieldInfo objects built from an offset and a width, and I would first have to check what FieldInfo exposes for reading them back. It would also affect the text and counter properties, which have no translated twin to disagree with. That is a different and wider piece of work, so the table stays a hand-kept mirror.

Another option is a named constant for each offset, shared by the getter and its twin. That removes the repeated number but leaves the repeated converter call, and it adds eleven names that say nothing the RawValue property does not already say. A generic helper taking a lookup delegate has the same drawback: the offset would still be passed in from two places. Referring to the existing twin is the smallest thing that solves the problem, and it needs no new member.

With the read gone from the translated property, each one fits on a single line in the expression-bodied style that the raw and text properties already use. The offset comments keep their place, and the order of the members does not change. Each access to a translated property still performs one conversion followed by one lookup, so nothing is cached and no extra read is introduced.

The main risk in this work is cross-wiring. Every twin has the same type, so the compiler will happily accept pgeProgramLanguage built on pgeProgramLangDeducedRawValue, and those two names sit side by side at 165 and 164. The change and install agents are a similar pair. I need to check each of the eleven by name, matching the property, the lookup class and the twin, because a slip would compile and quietly return a neighbour's code.

A test should pin exactly that. It should build a record through create with a different valid code at each of the nine single-byte positions and different values in the two agent halfwords. For every attribute it should then compare the raw property with the number planted, and the translated property with the lookup of that planted number. Comparing the translated value only with the lookup of the raw property would miss a wrong offset, so the planted numbers must be the reference. A record holding a code the lookup does not recognise is worth one case too.

Several comments need to follow the code. The pattern description says that the enumerated property reads the byte and the companion reads it again, which stops being true. The file header and the agents' comment should say that the twin does the reading. The Field comment uses pgeProgramChangeAgent as its example of a property whose offset must match, and that property will no longer carry an offset, so it has to point at the RawValue property instead. For callers nothing differs: the same names, the same types and the same values come back.

@@ -3,7 +3,7 @@
  * the SmfData base, converting on every property access with no caching. Text fields go through
  * ConvertEbcdic, counters and codes through the unsigned binary converters, and timestamps are
  * given both as LocalDateTime and as raw 64-bit values. Coded bytes are translated by lookup
- * classes from the values namespace, each with a RawValue twin, and three yes/no flags also get
+ * classes from the values namespace, each fed by its RawValue twin, and three yes/no flags also get
  * Boolean views built from the equate constants. Instances come only from create, and the nested
  * Field table must mirror every property offset.
  */
@@ -57,110 +57,38 @@
         public UInt32? pgeProgramApplMicroVer => MfData.ConvertUnsignedBinary4(data, 144);
         public String pgeProgramName => MfData.ConvertEbcdic(data, 148, 8);
         /// <summary>
-        /// Each enumerated attribute follows one pattern: the single byte at its offset is read on
-        /// every access and handed, possibly null, to the matching lookup class, and a companion
-        /// RawValue property reads the same byte without translation. For example, the execution
-        /// key at 157 goes to PgeProgramExecKeys.value while pgeProgramExecKeyRawValue returns the
-        /// number itself.
+        /// Each enumerated attribute follows one pattern: its RawValue property reads the single
+        /// byte at its offset on every access, and the enumerated property hands that number,
+        /// possibly null, to the matching lookup class without naming the offset again. For example,
+        /// pgeProgramExecKeyRawValue reads the execution key at 157 and pgeProgramExecKey passes the
+        /// result to PgeProgramExecKeys.value.
         /// </summary>
-        public PgeProgramType? pgeProgramType
-        {
-            get
-            {
-                Int32? e = MfData.ConvertUnsignedBinary1(data, 156);
-                return PgeProgramTypes.value(e);
-            }
-        }
-
+        public PgeProgramType? pgeProgramType => PgeProgramTypes.value(pgeProgramTypeRawValue);
         public Int32? pgeProgramTypeRawValue => MfData.ConvertUnsignedBinary1(data, 156);
-        public PgeProgramExecKey? pgeProgramExecKey
-        {
-            get
-            {
-                Int32? e = MfData.ConvertUnsignedBinary1(data, 157);
-                return PgeProgramExecKeys.value(e);
-            }
-        }
-
+        public PgeProgramExecKey? pgeProgramExecKey => PgeProgramExecKeys.value(pgeProgramExecKeyRawValue);
         public Int32? pgeProgramExecKeyRawValue => MfData.ConvertUnsignedBinary1(data, 157);
-        public PgeProgramDataLoc? pgeProgramDataLoc
-        {
-            get
-            {
-                Int32? e = MfData.ConvertUnsignedBinary1(data, 158);
-                return PgeProgramDataLocs.value(e);
-            }
-        }
-
+        public PgeProgramDataLoc? pgeProgramDataLoc => PgeProgramDataLocs.value(pgeProgramDataLocRawValue);
         public Int32? pgeProgramDataLocRawValue => MfData.ConvertUnsignedBinary1(data, 158);
 
         /// <summary>
         /// The execution set byte at 159 is followed by bytes 160 to 163, which no property reads,
         /// before the deduced language at 164.
         /// </summary>
-        public PgeProgramExecutionSet? pgeProgramExecutionSet
-        {
-            get
-            {
-                Int32? e = MfData.ConvertUnsignedBinary1(data, 159);
-                return PgeProgramExecutionSets.value(e);
-            }
-        }
-
+        public PgeProgramExecutionSet? pgeProgramExecutionSet => PgeProgramExecutionSets.value(pgeProgramExecutionSetRawValue);
         public Int32? pgeProgramExecutionSetRawValue => MfData.ConvertUnsignedBinary1(data, 159);
-        public PgeProgramLangDeduced? pgeProgramLangDeduced
-        {
-            get
-            {
-                Int32? e = MfData.ConvertUnsignedBinary1(data, 164);
-                return PgeProgramLangDeduceds.value(e);
-            }
-        }
-
+        public PgeProgramLangDeduced? pgeProgramLangDeduced => PgeProgramLangDeduceds.value(pgeProgramLangDeducedRawValue);
         public Int32? pgeProgramLangDeducedRawValue => MfData.ConvertUnsignedBinary1(data, 164);
-        public PgeProgramLanguage? pgeProgramLanguage
-        {
-            get
-            {
-                Int32? e = MfData.ConvertUnsignedBinary1(data, 165);
-                return PgeProgramLanguages.value(e);
-            }
-        }
-
+        public PgeProgramLanguage? pgeProgramLanguage => PgeProgramLanguages.value(pgeProgramLanguageRawValue);
         public Int32? pgeProgramLanguageRawValue => MfData.ConvertUnsignedBinary1(data, 165);
-        public PgeProgramRuntimeEnv? pgeProgramRuntimeEnv
-        {
-            get
-            {
-                Int32? e = MfData.ConvertUnsignedBinary1(data, 166);
-                return PgeProgramRuntimeEnvs.value(e);
-            }
-        }
-
+        public PgeProgramRuntimeEnv? pgeProgramRuntimeEnv => PgeProgramRuntimeEnvs.value(pgeProgramRuntimeEnvRawValue);
         public Int32? pgeProgramRuntimeEnvRawValue => MfData.ConvertUnsignedBinary1(data, 166);
         /// <summary>
         /// Concurrency at 172 comes after bytes 167 to 171, which are not read; the API byte
         /// follows directly at 173.
         /// </summary>
-        public PgeProgramConcurrency? pgeProgramConcurrency
-        {
-            get
-            {
-                Int32? e = MfData.ConvertUnsignedBinary1(data, 172);
-                return PgeProgramConcurrencys.value(e);
-            }
-        }
-
+        public PgeProgramConcurrency? pgeProgramConcurrency => PgeProgramConcurrencys.value(pgeProgramConcurrencyRawValue);
         public Int32? pgeProgramConcurrencyRawValue => MfData.ConvertUnsignedBinary1(data, 172);
-        public PgeProgramApi? pgeProgramApi
-        {
-            get
-            {
-                Int32? e = MfData.ConvertUnsignedBinary1(data, 173);
-                return PgeProgramApis.value(e);
-            }
-        }
-
+        public PgeProgramApi? pgeProgramApi => PgeProgramApis.value(pgeProgramApiRawValue);
         public Int32? pgeProgramApiRawValue => MfData.ConvertUnsignedBinary1(data, 173);
         /// <summary>
         /// Remote, dynamic, JVM and entry point are returned as their raw one-byte codes; the first
@@ -189,27 +117,11 @@
         public String pgeProgramChangeUserid => MfData.ConvertEbcdic(data, 244, 8);
         /// <summary>
         /// Unlike the other enumerated fields, the change and install agents are two bytes wide, at
-        /// 252 and 254, and are read with ConvertUnsignedBinary2 before the lookup.
+        /// 252 and 254, so their RawValue properties read them with ConvertUnsignedBinary2.
         /// </summary>
-        public PgeProgramChangeAgent? pgeProgramChangeAgent
-        {
-            get
-            {
-                Int32? e = MfData.ConvertUnsignedBinary2(data, 252);
-                return PgeProgramChangeAgents.value(e);
-            }
-        }
-
+        public PgeProgramChangeAgent? pgeProgramChangeAgent => PgeProgramChangeAgents.value(pgeProgramChangeAgentRawValue);
         public Int32? pgeProgramChangeAgentRawValue => MfData.ConvertUnsignedBinary2(data, 252);
-        public PgeProgramInstallAgent? pgeProgramInstallAgent
-        {
-            get
-            {
-                Int32? e = MfData.ConvertUnsignedBinary2(data, 254);
-                return PgeProgramInstallAgents.value(e);
-            }
-        }
-
+        public PgeProgramInstallAgent? pgeProgramInstallAgent => PgeProgramInstallAgents.value(pgeProgramInstallAgentRawValue);
         public Int32? pgeProgramInstallAgentRawValue => MfData.ConvertUnsignedBinary2(data, 254);
         public LocalDateTime? pgeProgramInstallTime => MfData.Binary8xStckLocalTime(data, 256);
         public UInt64? pgeProgramInstallTimeRawValue => MfData.ConvertUnsignedBinary8(data, 256);
@@ -237,7 +149,9 @@
 
         /// <summary>
         /// Offset and width table duplicating the properties; when a property's offset changes, the
-        /// matching entry here must change too, as with pgeProgramChangeAgent at 252 with width 2.
+        /// matching entry here must change too. For an enumerated field the offset to match is the
+        /// one in its RawValue property: pgeProgramChangeAgent here, at 252 with width 2, mirrors
+        /// pgeProgramChangeAgentRawValue.
         /// </summary>
         internal static class Field
         {
